Loading a detention from a stream over one that already holds data can leave a mixture behind. The instructor and character come from the stream, but the detention time stays that of the previous detention. If the load breaks off between the two links, the new instructor ends up paired with the old character. A disposed detention keeps its time as well. After a load, a detention should describe only what was loaded, with no time carried over, and a failed read of either link should leave the previous links and time alone. Existing saved data must stay readable.

A detention holds three things that belong together: the instructor, the character and the time. LoadFromStream treats only two of them as its concern. It calls the base load, assigns _instructor straight from the stream, assigns _character straight from the stream, and then calls LoadFromStreamMore. Nothing in that sequence touches _detentionDate, and SaveToStream writes only the two links after the base data. So the time is neither restored nor cleared, and whatever the instance held before the call is still there afterwards.

Take an instance with instructor A, character B and time T1, and load a stream that holds instructor C and character D. Under the present lines the result is C, D and T1. That looks like a complete record, yet T1 belongs to the detention between A and B. Under the new lines the result is C, D and the default value of GeneralTime, which tells a reader of DetentionDate that no time is known for the loaded detention.

The second weakness is in the direct assignments. Start again from A, B and T1, and let the stream give instructor C but throw while the character is being read. Today the instance is left as C, B and T1, a pairing that no one ever created. With both reads going into locals first, the exception leaves before anything is assigned here, and the instance still says A, B and T1. The exception itself reaches the caller exactly as it does now.

Dispose has a smaller form of the same gap. It sets _character and _instructor to null and leaves _detentionDate as it was, so a disposed detention still reports a time for a meeting between nobody. Both methods need to set the three fields as a unit, so I want one private method, ReplaceDetention, that takes all three values. Dispose passes null, null and the default time, and LoadFromStream passes what it has read and the default time. A later field of the same sort then has an obvious place to go, which is worth more than a lone extra assignment in each method.

The tempting alternative is to write the time to the stream and read it back, which would keep the information instead of dropping it. I am not doing that here. The stream carries the two entities one after the other with no version mark between them in these lines, so an added value would be missing from every existing save, and the reader would take the bytes that follow for a time. That is a change of stored format and deserves its own decision. Clearing the time is correct for the format as it stands, and the order of instructor before character stays as it is on both sides.

I use default(GeneralTime) and not null because it compiles whether GeneralTime is a class or a struct, and these lines do not settle which it is. It is also the value that the field has in a newly constructed detention, so a reused instance and a fresh one look the same after a load. That matters because the storage helper returns new Detention(), so the ordinary load path probably starts from an empty instance and gets the same result as today. The fault shows up only when an instance that already holds data is loaded again.

The position of the replacement matters. It has to come before LoadFromStreamMore, because the comment there promises that both links have been restored by then. Clearing the time before that call also means that anything it might set is kept. The base load still runs first, since the base data comes first in the stream. I should check that the base load does not itself fill in DetentionDate, though that is improbable, as the field is private to this class.

There are limits to what this guarantees. If the read of the second link fails, the base part has already been loaded, and I cannot undo that from here. If LoadFromStreamMore throws, the links and time have already been replaced. The promise is therefore about the two links and the time while the links are being read, and the documentation on LoadFromStream should say just that. One thing still to confirm is that reading a character never looks back at this same detention and expects its instructor to be set; I think that is unlikely.

Callers see little difference. Reprimand assigns Character, Instructor and DetentionDate through the properties when it creates a detention, and those setters are not involved. The visible changes are that DetentionDate is the default after a load over used data and after Dispose, and that a failed link read leaves the old values. I also want the comments on the fields, on DetentionDate and in SaveToStream to say that the time is not written, since that omission is what makes the reset necessary.

A test should fill a detention with two links and a time, load a stream saved from another detention, and expect the other links and default(GeneralTime). A second should cut the stream off after the instructor, expect the load to throw, and find the original instructor, character and time in place. A third should dispose a dated detention and expect both links to be null and the time to be the default. A round trip of data saved before the change, read into a new instance, would pin down that the format is untouched.

@@ -12,8 +12,9 @@
 	public class Detention : PersistEntity
 	{
 		/// <summary>
-		/// A detention links a character to an instructor at a given time, and it writes both links
-		/// to its own stream.
+		/// A detention links a character to an instructor at a given time. SaveToStream writes both
+		/// links after the base data, but not the time. The three fields describe one detention, so
+		/// loading and disposing replace them together.
 		/// </summary>
 		private Instructor _instructor;
 		private Character _character;
@@ -46,6 +47,10 @@
 		/// <summary>
 		///		Gets / Sets the time of the detention.
 		/// </summary>
+		/// <remarks>
+		/// 	The time is not written to the stream. After a load or after Dispose it has the default
+		/// 	value of its type until it is set again.
+		/// </remarks>
 		public GeneralTime DetentionDate
 		{
 			get { return _detentionDate; }
@@ -75,9 +80,22 @@
 		public override void Dispose()
 		{
 			// Only drops the references so the linked entities are not held; they are not disposed
-			// here.
-			_character = null;
-			_instructor = null;
+			// here. The time goes with them, as it means nothing without the links.
+			ReplaceDetention(null, null, default(GeneralTime));
+		}
+
+		/// <summary>
+		/// 	Replaces both links and the time together, so that no part of the previous detention
+		/// 	is left behind.
+		/// </summary>
+		/// <param name="instructor">The new instructor, or null for none.</param>
+		/// <param name="character">The new character, or null for none.</param>
+		/// <param name="detentionDate">The new time of the detention.</param>
+		private void ReplaceDetention(Instructor instructor, Character character, GeneralTime detentionDate)
+		{
+			_instructor = instructor;
+			_character = character;
+			_detentionDate = detentionDate;
 		}
 
 		/// <summary>
@@ -91,18 +109,26 @@
 			// instructor must be saved first because the order when reading needs to be the same
 			PersistEntitySerializer.WritePersistEntity(_instructor, stream);
 			PersistEntitySerializer.WritePersistEntity(_character, stream);
+			// The detention date is not written. Adding it would make existing saved data unreadable,
+			// so LoadFromStream resets it instead.
 
 		}
 
 		/// <summary>
 		/// 	Loads this instance from the given stream.
 		/// </summary>
+		/// <remarks>
+		/// 	The links are replaced and the detention date is reset only after both links have been
+		/// 	read. If reading either of them fails, the previous links and date are kept.
+		/// </remarks>
 		public override void LoadFromStream(Stream stream)
 		{
 			base.LoadFromStream(stream);
 			// instructor must be loaded first because the order when writing needs to be the same
-			_instructor = PersistEntitySerializer.ReadPersistEntity<Instructor>(stream);
-			_character = PersistEntitySerializer.ReadPersistEntity<Character>(stream);
+			Instructor instructor = PersistEntitySerializer.ReadPersistEntity<Instructor>(stream);
+			Character character = PersistEntitySerializer.ReadPersistEntity<Character>(stream);
+			// The stream holds no detention date, so one from an earlier detention must not stay.
+			ReplaceDetention(instructor, character, default(GeneralTime));
 			// Reads whatever data follows the two entities, after both links have been restored.
 			LoadFromStreamMore(stream);
 		}
